The IF command's compile step spells out the same syntax error report separately for each way a line can be malformed. Those reports should have a single definition so they cannot drift apart, with the logged text, line number and return value unchanged.

compileCommand rejects a malformed line in three situations: the wrong number of colon-separated parts, a condition that is not exactly three tokens, and the final else branch. Each one builds the same message by hand, from the E_ERR_SYNTAX entry, nIndexCurr + 1 and the raw entry of vecTotContentCommand, and sends it to writeBuildLog as E_TYPELOG_ERROR. Nothing ties the three together, so a later change to the numbering or the arguments could easily reach only one or two of them.

I want one private method that owns the report, taking the content array and the row index. It returns nothing, because a bool that is always false would blur who decides the result. The two early exits then simply return false, which is what they do now by setting bRet and returning it at once. The else branch still sets bRet to false and falls through, so its flow stays as it is. Folding the two checks into one condition is tempting, but the token split reads Separators[0], which is only safe once the part count has been checked.

Take nIndexCurr as 4. If strContent is "a == 1", the split gives one part, so today the error is logged with 5 and the raw line, and the result is false. If it is "a == 1 2 : L", there are two parts but four tokens in the condition, and the second check logs the same pair of values and returns false. Both inputs give the same under the new lines. "a == 1 : L" passes both checks and never reaches the report.

The index is passed by value, so reporting cannot move the ref position that compileCommand shares with its caller. TTest takes the return value of compileCommand directly, so that must hold too. A test should pin one error entry per malformed line, its one-based number and raw text, the false result and an unmoved index.

@@ -157,20 +157,16 @@
                     String[] Separators = strContent.Split(new Char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                     if (Separators.Length > 3 || Separators.Length < 2 )
                     {
-                        bRet = false;
-                        writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
-                            String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexCurr + 1), vecTotContentCommand[nIndexCurr]));
-                        return bRet;
+                        writeSyntaxError(vecTotContentCommand, nIndexCurr);
+                        return false;
                     }
                     String[] ComputeOp = Separators[0].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     // The condition must be three space-separated tokens, so a value containing a
                     // space is rejected.
                     if (ComputeOp.Length != 3)
                     {
-                        bRet = false;
-                        writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
-                            String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexCurr + 1), vecTotContentCommand[nIndexCurr]));
-                        return bRet;
+                        writeSyntaxError(vecTotContentCommand, nIndexCurr);
+                        return false;
                     }
                     VarName = ComputeOp[0].Trim();
                     // Operator and operand are rejoined with one space, e.g. "== 5".
@@ -190,8 +186,7 @@
                 else
                 {
                     bRet = false;
-                    writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
-                        String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexCurr + 1), vecTotContentCommand[nIndexCurr]));
+                    writeSyntaxError(vecTotContentCommand, nIndexCurr);
                 }
             }
             catch (Exception e)
@@ -201,6 +196,13 @@
                     String.Format(vecMessage[(int)EVecMessage.E_EXC_COMPILE_COMMAND], e.Message));
             }
             return bRet;
+        }
+
+        // Logs a syntax error for the given row; the logged line number starts at 1.
+        private void writeSyntaxError(string[] vecTotContentCommand, int nIndexRowIn)
+        {
+            writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
+                String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], (nIndexRowIn + 1), vecTotContentCommand[nIndexRowIn]));
         }
 
         /*
